Activity records store their times as UTC, but anyone who wants the activities of a day or another period has to write the time condition by hand and remember to convert the bounds first. A bound in local time silently picks the wrong records. Please give queries on activity records a ready way to select those that fall in a period, with bounds in local time or UTC. An activity without an end counts as still running, one without a start never matches, and adjoining periods leave no gap. Reject a period that ends before it begins. Stored times stay as they are.

Activity records offer column names for queries, such as COLUMN_WORKSHIFT_ID and COLUMN_STATE, and that is enough for filters that compare a column with an id or a state. It is not enough for time. MapFromModel sends StartTime and EndTime through ToUniversalTime before they reach the record, so the two time columns hold UTC, and whoever writes a condition on them has to know that and repeat the conversion for the bounds.

Forgetting it fails quietly. Take a device in a UTC+2 zone and an activity from 10:00 to 11:00 local time, which is stored as 08:00 to 09:00. Someone asks for the period from 10:00 to 12:00 local time and passes those values as they stand. SQLite has no date type, and the library probably binds a DateTime as ticks or as text without its kind, so the comparison sees 09:00 against 10:00 and decides that the activity was over before the period began. The record is missing from the result and nothing complains.

With the bounds converted by the same rule as the columns, the period becomes 08:00 to 10:00. The stored start of 08:00 lies before 10:00 and the stored end of 09:00 lies after 08:00, so the activity is found. A caller who already passes UTC bounds gets the same answer, because ToUniversalTime leaves such values alone.

So the need has two halves: a condition and its arguments. I keep them next to each other on SQLiteActivity as CONDITION_IN_PERIOD and GetPeriodArguments. The condition is plain text with question marks, built from COLUMN_START_TIME and COLUMN_END_TIME, so it fits beside the other names for queries and can be joined with a filter on shift or resource. It goes after the last column name, since static fields initialise in textual order and the text needs the names to be set already.

A complete query method here would be the obvious alternative, but this class is abstract and SQLiteClientActivity and SQLiteResourceActivity extend it, so it does not know which table is meant or which connection to use. A fragment works for every kind of activity record. Another option is a check on a loaded record, but that means reading all rows first and filtering them in memory, which is the wrong way round for a history that keeps growing.

The rule for the bounds needs some thought. I treat a period as including its beginning and excluding its end, so an activity that starts exactly at midnight belongs to the new day and one that ends exactly at midnight belongs to the old one. The simple overlap test, start before the period's end and end after its beginning, almost gives this, but it loses one case. An activity that starts and ends at the same instant, say 08:00, fails the second test for a period that begins at 08:00, and it fails the first test for a period that ends at 08:00. It would belong to neither of two periods that meet at 08:00. The extra alternative, start at or after the beginning, closes that gap, and it is why the condition has three placeholders instead of two.

Missing times follow from how SQL compares nulls. Both properties are nullable. A null StartTime makes the first comparison null, so the row is never selected, which is sensible because the record cannot be placed in time. A null EndTime would drop the row in the same way when the activity started before the period, unless I say otherwise, and that would hide activities that are still going on. The condition therefore accepts a null end explicitly and counts the activity as running. The properties get short comments saying so, because that meaning now matters to queries.

The placeholders are positional, and their order is not the one a reader would guess: the period's end comes first, then its beginning twice. That is a good reason for GetPeriodArguments to return the whole array, so that no caller has to know the order. A caller who combines the condition with other filters still has to put these three values where the fragment stands in the statement, and the comment on the condition says that they belong together.

To be sure that columns and bounds are converted alike, I move the conversion into one private helper, ToStoredTime, and let MapFromModel use it too. It takes and returns a nullable DateTime and calls ToUniversalTime just as MapFromModel does today, so null stays null and the stored values do not change. The explanation about local and unspecified kinds moves along with it, since it now applies to both uses.

A period whose end lies before its beginning is a mistake by the caller, and an odd partial result would only hide it, so GetPeriodArguments throws an ArgumentException. I compare after the conversion, because comparing two DateTime values ignores their kind and a mix of local and UTC bounds could otherwise be misjudged. Equal bounds are allowed: they select the activities under way at that instant. I add no index on the times, since that would alter the tables already on devices.

Tests should run the condition against a small database through a concrete record. They should cover the local 10:00 to 12:00 example in a zone away from UTC, the same period given in UTC, activities that touch either bound, a zero-length one on the boundary of two adjoining periods, a missing end and a missing start. One more should pin the exception for reversed bounds, and another that MapFromModel still stores 10:00 local as 08:00 in a UTC+2 zone.

@@ -4,6 +4,9 @@
  * with false if that fails. It then fills its own columns only when the object is an Activity.
  * Subclasses stack their columns on top in the same way, so a record maps fully only when every
  * level succeeds.
+ *
+ * It also supplies the condition and the arguments with which queries select the activities of a
+ * period, because only this class knows how the times are stored.
  */
 using System;
 using SQLite;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Shared columns of every activity record: times, texts, owning shift, resource and state.
-    /// Times are stored as UTC, as the shift records do.
+    /// Times are stored as UTC, as the shift records do. Queries for a period should therefore use
+    /// CONDITION_IN_PERIOD with GetPeriodArguments, which converts the bounds in the same way.
     /// </summary>
     abstract class SQLiteActivity : SQLiteIdentifiableObject
     {
@@ -31,11 +35,29 @@
         internal static readonly string COLUMN_RESOURCE_ID = "ResourceId";
         internal static readonly string COLUMN_STATE = "State";
 
+        /// <summary>
+        /// WHERE condition for the activities that fall in a period, at least in part. Its three
+        /// placeholders take the values of GetPeriodArguments, in that order. The period includes
+        /// its start and excludes its end. The last alternative keeps an activity of zero length
+        /// that lies exactly on the start. It has to stay below the column names it is built from.
+        /// </summary>
+        internal static readonly string CONDITION_IN_PERIOD =
+            "(" + COLUMN_START_TIME + " < ? AND (" +
+            COLUMN_END_TIME + " IS NULL OR " +
+            COLUMN_END_TIME + " > ? OR " +
+            COLUMN_START_TIME + " >= ?))";
+
         #region Column mappings
 
+        /// <summary>
+        /// An activity without a start time falls in no period.
+        /// </summary>
         [Column("StartTime")]
         public DateTime? StartTime { get; set; }
 
+        /// <summary>
+        /// An activity without an end time counts as still running when a period is queried.
+        /// </summary>
         [Column("EndTime")]
         public DateTime? EndTime { get; set; }
 
@@ -67,10 +89,8 @@
             if (!base.MapFromModel(modelObject)) return false;
             if (modelObject is Activity activity)
             {
-                // ToUniversalTime treats local and unspecified kinds as local time, so 10:00 local
-                // in a UTC+2 zone is stored as 08:00. Values already in UTC are left as they are.
-                this.StartTime = activity.StartTime?.ToUniversalTime();
-                this.EndTime = activity.EndTime?.ToUniversalTime();
+                this.StartTime = ToStoredTime(activity.StartTime);
+                this.EndTime = ToStoredTime(activity.EndTime);
                 this.Name = activity.Name;
                 this.Description = activity.Description;
                 this.OrganizationId = activity.OrganizationId;
@@ -80,6 +100,33 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Values for the placeholders of CONDITION_IN_PERIOD. The bounds may be local or UTC.
+        /// Equal bounds select the activities under way at that instant.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        internal static object[] GetPeriodArguments(DateTime periodStart, DateTime periodEnd)
+        {
+            // Compare only after the conversion, since DateTime comparison ignores the kind.
+            DateTime? storedStart = ToStoredTime(periodStart);
+            DateTime? storedEnd = ToStoredTime(periodEnd);
+            if (storedEnd < storedStart)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+            }
+            return new object[] { storedEnd, storedStart, storedStart };
+        }
+
+        /// <summary>
+        /// Converts a time to the form kept in the time columns.
+        /// </summary>
+        private static DateTime? ToStoredTime(DateTime? time)
+        {
+            // ToUniversalTime treats local and unspecified kinds as local time, so 10:00 local
+            // in a UTC+2 zone is stored as 08:00. Values already in UTC are left as they are.
+            return time?.ToUniversalTime();
         }
 
         public override bool MapToModel(object modelObject)
